Configuring a module can go partly wrong without the user learning about it. If one of the power watchdog registers fails and a later one succeeds, the failure leaves no trace, and a reset that the module never confirms is ignored completely. The user then believes the new settings are in effect when they may not be. After the configuration finishes, show an error message naming the module address, the affected registers and what went wrong. Blocks that a module merely declines while another is accepted should stay quiet, and whether the command counts as failed must not change.

The configure command hands two callbacks to its task: OnBeforeAction writes the power watchdog settings and OnActionComplete sends the reset. Each one goes through three registers, 102, 202 and 302 for the watchdog, 1003, 1103 and 1203 for the reset. Both learn something about every register from DriverCommand, either a boolean or an SscpErrorException, and both let most of that knowledge go.

In the watchdog callback the only memory is errorPower. It becomes NoError on a success, takes the SSCP code on an exception, and is left alone when the call returns false. So it holds the last decisive outcome, which is also what the comment above the loop says. An earlier failure is overwritten by a later success, and a series of three false results looks exactly like a series of three successes.

The reset callback keeps even less. It does not look at the return value of DriverCommand, and its catch block is empty. The callback assigns no result either, so nothing downstream can tell a confirmed reset from one that never reached the module. For the user this is the worse of the two gaps, because a module that has not restarted is probably still running with its old settings.

Take a module at address 5 where register 102 throws and 202 and 302 succeed. Today errorPower goes to the SSCP code and then back to NoError twice, so the code that leaves the callback is NoError and no text appears. With the new lines the code is still NoError, but the report holds one problem, and the user reads that the power watchdog settings of module 5 were not written completely, with 102 and its error code in brackets.

Take the same module with all three reset writes throwing. Today the loop runs through 1003, 1103 and 1203, catches each exception, and the command ends as if all were well. With the new lines the three exceptions land in the reset report, no register is confirmed, and the message says that module 5 did not confirm its reset, followed by the three registers and their codes.

The obvious alternative is to make errorPower sticky, so that the first error wins. I do not want that here. The returned code probably decides whether the configuration goes ahead at all, and a module that is configured successfully today could start failing. Telling the user is the missing part, so the code keeps its current rule and the reporting sits beside it.

Setting CommandFailed and ErrorStatusText for these cases is the other tempting route, since the failure branch after the bundle already uses them. But they describe the outcome of the whole bundle, and a bundle that did its work should not be marked failed over one unconfirmed reset. A separate error message says what happened without changing that verdict.

What needs care is when to speak. A false result leaves errorPower untouched, while an exception changes it, so the present code already treats a declined register as tolerable and an SSCP error as a fault. Probably some modules simply lack the second or third register block. I follow that distinction for the watchdog: a message appears if any register threw, or if none was confirmed. A module that accepts 102 and declines 202 and 302 stays quiet.

The reset needs a softer rule. A module that obeys the first reset may well be restarting when the next frame arrives, so errors on 1103 and 1203 after a confirmed 1003 probably mean nothing. I therefore report only when no reset register was confirmed. Even then the module might have restarted without answering, so the text says that it did not confirm the reset and suggests a restart if the new settings are not in effect, rather than claiming that the reset failed.

To hold the outcomes I add a small private class, RegisterWriteReport, with one Add overload for the boolean and one for the exception. It remembers the device address, whether anything was confirmed, whether anything threw, and a readable entry for each problem. When a message is due, its list also includes the declined registers, because at that point they help to explain the picture. The error code goes through formatting as it is, so I make no assumption about its values.

The reports are created inside the callbacks, not next to the result variable. If the task runs a callback again, the new series starts clean instead of mixing with old entries. If a callback never runs, for example because the task stops early, its report stays null and nothing is said about writes that were never attempted. The local variables only need to be declared ahead of both callbacks.

I emit the messages after the awaited InvokeAsync and before the check for a failed bundle. The callbacks probably run away from the command's own context, and gathering first and speaking afterwards avoids emitting from there. It also means that a bundle that fails because of a watchdog error still gets its register details, in addition to the status text. That the error output accepts a message at this point in the command still has to be checked in the running program.

The write sequence itself must stay put. The reset frames keep their bytes, the registers keep their order, and an exception on one register still lets the loop reach the next. Exceptions of other types pass through as before, since only SscpErrorException is caught. The comment that calls the reset errors swallowed stops being true, so it has to say that they are noted in the report, and the overview at the top should mention the extra messages.

A test with a client double should pin down the decisions. An exception on 102 followed by two successes gives one message naming 102 and a NoError return. A success on 102 with false on the others gives none, and three false results give a message with all three registers while the code remains NoError. For the reset, one confirmation among errors is silent and no confirmation gives exactly one message. In each of these cases CommandFailed should depend on the bundle alone.

@@ -5,8 +5,10 @@
  * and writing the same DetectUniPiModulesResult. It then adds each module marked for import to the
  * channel as a device copied from a matching prototype. Module configuration attaches two raw
  * driver-command callbacks to a ConfigureModbusModuleResult, runs the configure task bundle, and
- * records any failure on that result.
+ * records any failure on that result. Problems with the register writes made by the callbacks are
+ * emitted as separate error messages once the bundle has finished.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -128,6 +130,67 @@
     #region Configure Module
 
     /// <summary>
+    /// Collects how a module answered one series of register writes, so that the outcome can be
+    /// shown to the user after the whole configuration has finished.
+    /// </summary>
+    private sealed class RegisterWriteReport
+    {
+      private readonly List<string> m_Problems = new List<string>();
+
+      public RegisterWriteReport( byte deviceAddress )
+      {
+        DeviceAddress = deviceAddress;
+      }
+
+      public byte DeviceAddress { get; }
+
+      /// <summary>
+      /// True when the module accepted at least one register of the series.
+      /// </summary>
+      public bool AnyConfirmed { get; private set; }
+
+      /// <summary>
+      /// True when at least one register of the series ended with an SSCP error.
+      /// </summary>
+      public bool AnyError { get; private set; }
+
+      /// <summary>
+      /// Readable list of the registers that were not written, each with its reason.
+      /// </summary>
+      public string Problems => string.Join( ", ", m_Problems );
+
+      public void Add( int register, bool success )
+      {
+        if(success)
+          AnyConfirmed = true;
+        else
+          m_Problems.Add( SH.Format( "{0}: not accepted".GT(), register ) );
+      }
+
+      public void Add( int register, SscpErrorException error )
+      {
+        AnyError = true;
+        m_Problems.Add( SH.Format( "{0}: error {1}".GT(), register, error.ErrorCode ) );
+      }
+    }
+
+    /// <summary>
+    /// Emits an error message for each series of register writes that went wrong. A report is null
+    /// when its series was never started.
+    /// </summary>
+    private static void EmitRegisterWriteProblems( RegisterWriteReport watchdog, RegisterWriteReport reset )
+    {
+      // A register that is merely not accepted is tolerated as long as another one is confirmed.
+      if(watchdog != null && ( watchdog.AnyError || !watchdog.AnyConfirmed ))
+        Definitions.Tasks.CommonTaskHelpers.EmitError( "Configure module".GT(), SH.Format( "Power watchdog settings of module {0} were not written completely ({1})".GT(), watchdog.DeviceAddress, watchdog.Problems ) );
+
+      // A module that is already restarting may not answer the remaining resets, so a single
+      // confirmation is enough.
+      if(reset != null && !reset.AnyConfirmed)
+        Definitions.Tasks.CommonTaskHelpers.EmitError( "Configure module".GT(), SH.Format( "Module {0} did not confirm its reset ({1}). Restart it if the new settings are not in effect.".GT(), reset.DeviceAddress, reset.Problems ) );
+    }
+
+    /// <summary>
     /// Configure command for device items, using the same enablement rule as the detect command.
     /// </summary>
     [ItemDefinitionAttribute]
@@ -152,9 +215,15 @@
             {
               var result = res as ConfigureModbusModuleResult;
 
+              // Filled by the callbacks below; a report stays null if its callback never runs.
+              RegisterWriteReport watchdogReport = null;
+              RegisterWriteReport resetReport = null;
+
               // prepare test action callback
               result.OnBeforeAction = param =>
               {
+                watchdogReport = new RegisterWriteReport( param.DeviceAddress );
+
                 // Power watchdog settings
                 var errorPower = ErrorCodes.NoError;
                 // Runs for registers 102, 202 and 302. The returned code comes from the last
@@ -171,19 +240,24 @@
                     bool success = param.Client.DriverCommand( param.SscpAddress, param.ChannelId, message, out answer, param.CancellationToken );
                     if(success)
                       errorPower = ErrorCodes.NoError;
+                    watchdogReport.Add( dstreg, success );
                   }
                   catch(SscpErrorException sscp)
                   {
                     errorPower = sscp.ErrorCode;
+                    watchdogReport.Add( dstreg, sscp );
                   }
                 }
 
                 return errorPower;
               };
               // Runs after the action for registers 1003, 1103 and 1203 (1003 gives 0x03, 0xEB).
-              // SSCP errors are swallowed, so a failing register does not stop the remaining ones.
+              // SSCP errors are only noted in the report, so a failing register does not stop the
+              // remaining ones.
               result.OnActionComplete = param =>
               {
+                resetReport = new RegisterWriteReport( param.DeviceAddress );
+
                 // Reset
                 for(int dstreg = 1003; dstreg <= 1203; dstreg += 100)
                 {
@@ -191,16 +265,22 @@
                   byte[] answer;
                   try
                   {
-                    param.Client.DriverCommand( param.SscpAddress, param.ChannelId, message, out answer, param.CancellationToken );
-                  }
-                  catch(SscpErrorException)
-                  {
+                    bool success = param.Client.DriverCommand( param.SscpAddress, param.ChannelId, message, out answer, param.CancellationToken );
+                    resetReport.Add( dstreg, success );
+                  }
+                  catch(SscpErrorException sscp)
+                  {
+                    resetReport.Add( dstreg, sscp );
                   }
                 }
               };
 
               // execute test action
               var tbc = await ConfigureModbusModuleTask.Bundle.InvokeAsync( CommandContext.CurrentToken, result );
+              // Register problems are shown whether or not the bundle failed, and they do not
+              // change the outcome of the command.
+              EmitRegisterWriteProblems( watchdogReport, resetReport );
+
               // A failed bundle is not thrown; it is turned into a message, and CommandFailed and
               // ErrorStatusText are set on the shared result for the caller to show.
               if(tbc.TaskBundle.OperationResult == TaskOperationResult.Failed)
